When one of the settings store tests fails, the failure says little about why. The settings file lives under a random temporary name and is deleted when the test ends, so the XML that Save wrote, or that the test wrote by hand, cannot be inspected afterwards. A failed equality check on a loaded object also does not show the runtime type, so a long that came back narrowed reads as "7 versus 7". The tests should record the file path, the file contents and each loaded value with its type in the test output. No existing check should change.

The test class points an `AppSettings` subclass at a new temporary file for each test. It builds the path in the constructor from `Path.GetTempPath()` and a fresh GUID, and `Dispose` calls `File.Delete(_path)` when the test ends. Each test then works through a Save/Load round trip or a hand-written XML document, and asserts on the loaded values, `Contains` and `Count`. All of the behaviour under test passes through that one file, and nothing about the file survives the test or shows up anywhere.

Debugging a red test is therefore awkward. If `SaveThenLoadKeepsValuesAndTypes` fails, I want to see what `Save` produced, but the file has a random name and is gone by the time the runner reports. If `UnknownTypeSkipsOnlyItsOwnSetting` fails on `Assert.Equal(1, s["a"])`, I want to know which settings did load. I also want to know whether "host" slipped through and what `Count` was at that moment. The assertion message answers none of this.

The loaded values are compared as `object`, which causes a second, quieter problem. `Assert.Equal(7L, r["long"])` fails correctly if the store narrows a long to an Int32. The message shows both sides as 7, though, because the value is printed without its type. The comment above `s["big"]` says the test is meant to check that a long stays a long and is not narrowed. When that check fails, the output should say so.

xUnit already has a way to report this without changing any assertion. A test class can take an `ITestOutputHelper` in its constructor, and the runner hands each test instance its own helper. That helper lives in `Xunit.Abstractions`, part of the xUnit package this file already uses, so the only import needed is that namespace. Writing to it leaves the outcome of the tests unchanged. It only attaches text to each test's result, which is what I want for a diagnostics change in a test file.

I also considered logging inside `TempSettings`, for example in `_ConstructPaths`. But the base constructor calls that method before any subclass field is set, which is why the path comes from a static. An output helper held on the test instance could not be reached from there either. Keeping the logging in the test class is simpler. The path is logged in the constructor, right after it is chosen. `Dispose` notes whether a file existed before it deletes it, so a test that never wrote one is easy to tell apart. `File.Delete` still runs unconditionally, so its existing comment stays true.

For the file contents, I want a small private method that writes a labelled block. The block holds the byte length and the full text from `File.ReadAllText`, or a line saying no file exists at the path. The first test calls it right after `s.Save()`. The other two tests call it right after their `File.WriteAllText`, so the exact XML each `Load` reads sits in the output next to the failing check. It has to be a read of the file on disk, not a re-serialisation, because the point is to see what the store really wrote.

For the values, I want a second private method that takes a `TempSettings` and a list of keys. It writes `Count` first. Then, for each key, it writes either "(absent)" when `Contains` is false or the value with its runtime type's full name. It asks `Contains` before the indexer. The second test shows that the indexer returns null for a missing key, and I want "absent" to read differently from a stored value. There is still a null guard on the type name in case a stored value is null. Taking `TempSettings` keeps the parameter to a type this file defines, which also keeps the private method's accessibility consistent with the private nested class.

Two examples show the gain. Say the store loads "long" as Int32 7. Today the failure shows 7 against 7. With the new output, the log also holds the line "long = 7 (System.Int32)" under "Count = 14", and the cause is plain. Or say a parsing fault in the third test drops "a" as well as "pt". Today only `Assert.Equal(1, s["a"])` fails, showing an expected 1 against null. The output now shows the XML document, then "Count = 1", then "pt: (absent)", "a: (absent)", "c: (absent)" and "b = after (System.String)".

The key lists passed in each test match the keys that test already uses. The first test passes all fifteen keys, including "nothing", which shows as absent. The second passes "a", "host" and "b", and the third passes "pt", "a", "c" and "b". Each dump comes right after the `Assert.True` on the `Load` that the assertions read, and before the value assertions run, so it is written even when the first of those throws. Every existing `Assert` stays exactly as it is. `Assert.False(s.Load())` on the missing file in the second test also runs before any file exists, so its meaning does not change.

No new test case is needed to pin this down. The output helper carries no assertions, and the round trip, unknown-type and parse-failure checks go on testing the same behaviour. What matters is that every test writes its dumps before the checks on what the last `Load` read can fail, and the placement of the calls guarantees that. The constructor comment that explains why each test gets its own file name also needs one more sentence. It should note that each instance receives its own output helper, so the lines appear with the test that wrote them.

@@ -8,6 +8,7 @@
 using System.IO;
 using WelreRex.AppSettings;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ArmadilloWizard.Tests.WelreRex
 {
@@ -28,17 +29,56 @@
             }
         }
 
-        public AppSettingsTests()
+        private readonly ITestOutputHelper _output;
+
+        public AppSettingsTests(ITestOutputHelper output)
         {
             // xUnit creates a new class instance for each test, so every test gets its own file
-            // name before any TempSettings is built.
+            // name before any TempSettings is built. It also hands each instance its own output
+            // helper, so the lines written below appear with the test that wrote them.
+            _output = output;
             _path = Path.Combine(Path.GetTempPath(), "welrerex-settings-" + Guid.NewGuid().ToString("N") + ".xml");
+            _output.WriteLine("Settings file: " + _path);
         }
 
         public void Dispose()
         {
             // File.Delete does not throw when the file was never written.
+            _output.WriteLine(File.Exists(_path) ? "Deleting settings file." : "No settings file was written.");
             File.Delete(_path);
+        }
+
+        // Writes the settings file as it stands on disk to the test output, so a failing check can
+        // be matched against the exact XML that Save wrote or that the test wrote by hand.
+        private void DumpSettingsFile(string label)
+        {
+            _output.WriteLine("--- " + label + " ---");
+            if (!File.Exists(_path))
+            {
+                _output.WriteLine("(no file at " + _path + ")");
+                return;
+            }
+            _output.WriteLine(new FileInfo(_path).Length + " bytes");
+            _output.WriteLine(File.ReadAllText(_path));
+            _output.WriteLine("--- end of " + label + " ---");
+        }
+
+        // Writes the count and each key with its loaded value and the runtime type of that value.
+        // A failed Assert.Equal on an object shows only the two values, so 7 and 7L read the same
+        // there; the type printed here tells a narrowed number from a wrong one.
+        private void DumpValues(TempSettings settings, params string[] keys)
+        {
+            _output.WriteLine("Count = " + settings.Count);
+            foreach (string key in keys)
+            {
+                if (!settings.Contains(key))
+                {
+                    _output.WriteLine(key + ": (absent)");
+                    continue;
+                }
+                object value = settings[key];
+                _output.WriteLine(key + " = " + value + " (" + (value == null ? "null" : value.GetType().FullName) + ")");
+            }
         }
 
         [Fact]
@@ -65,11 +105,14 @@
             s["nothing"] = null;
             s["last"] = "kept";
             s.Save();
+            DumpSettingsFile("after Save");
 
             TempSettings r = new TempSettings();
             // Load returns true only when it has read a file. Without a file it returns false, as
             // the next test shows.
             Assert.True(r.Load());
+            DumpValues(r, "str", "flag", "int", "big", "long", "short", "dbl", "flt", "dec",
+                "when", "named", "argb", "point", "nothing", "last");
             Assert.Equal("hello", r["str"]);
             Assert.Equal(true, r["flag"]);
             Assert.Equal(42, r["int"]);
@@ -109,7 +152,9 @@
                 "<Setting Key=\"host\" Type=\"Host.Settings.Thing\"><Thing><X>1</X></Thing></Setting>" +
                 "<Setting Key=\"b\" Type=\"System.String\">after</Setting>" +
                 "</Values></AppSettings>");
+            DumpSettingsFile("hand-written file with unknown type");
             Assert.True(s.Load());
+            DumpValues(s, "a", "host", "b");
             Assert.Equal(1, s["a"]);
             Assert.False(s.Contains("host"));
             Assert.Equal("after", s["b"]);
@@ -127,8 +172,10 @@
                 "<Setting Key=\"c\" Type=\"System.Drawing.Color\">#zz</Setting>" +
                 "<Setting Key=\"b\" Type=\"System.String\">after</Setting>" +
                 "</Values></AppSettings>");
+            DumpSettingsFile("hand-written file with unparsable values");
             TempSettings s = new TempSettings();
             Assert.True(s.Load());
+            DumpValues(s, "pt", "a", "c", "b");
             Assert.Equal(1, s["a"]);
             Assert.Equal("after", s["b"]);
             Assert.Equal(2, s.Count);
